The table control's `rules` property is always offered. The border-related properties (`border`, `borderColor`, `cellPadding`, `cellSpacing`) are switched on and off by the tabular-table applicability check, but `rules` is not. `rules` only affects the lines drawn between cells of a tabular table, so it should follow the same applicability as the border family and stop appearing when that check says the table is not tabular.

The sharing of that check across properties also relies on registration order today, and it should not.

Today the constructor creates one `TabularTableApplyResolver` inline, on the line that registers `border`. It stores that instance in `m_CustomApplicableResolver` under the `border` key. `borderColor`, `cellPadding` and `cellSpacing` then get the same instance by reading `m_CustomApplicableResolver["border"]` back out of the collection. A comment warns that those three lookups must stay after the `border` line. Further down, `rules` gets only its basic `HTMLTBLrulesResolver`. It has no entry in `m_CustomApplicableResolver`, so no custom check ever decides whether it applies.

That is the gap. The HTML `rules` attribute controls the lines between cells, so it is the same kind of attribute as `border`, `cellPadding` and `cellSpacing`. When the tabular check says those do not apply, `rules` is still offered. Whatever the base factory does for a property with no custom applicability entry is probably "always applicable". So a designer sees a `rules` setting that can have no effect while every sibling setting is hidden.

The wanted behaviour is simple. `rules` should share the exact instance that already governs the border family, so all five properties switch on and off together.

Adding one more `m_CustomApplicableResolver["border"]` lookup next to `rules` would work, but it makes the awkward part worse. `rules` sits well below the `border` line, after the height and width registrations. That would put a fourth order-dependent read far from the entry it depends on. Any reordering that moves `border` below it would throw a missing-key exception at construction time. Construction happens in a static initialiser, `static IResolverFactory_v2 m_factory = new HTMLTBLPropertyResolverFactory()`, so that failure would show up as a type initialisation error in the loader, which is hard to trace.

So I create the `TabularTableApplyResolver` once, in a local at the top of the constructor, and pass that local to every `Add` that needs it. This covers `border`, `borderColor`, `cellPadding`, `cellSpacing` and now `rules`.

The collections receive the same kind of object they receive today, so the `Add` calls type-check exactly as the current inline `new TabularTableApplyResolver()` does. The only difference in construction is that the instance is created a few statements earlier. Its constructor takes no arguments and gets nothing from the surrounding code, so the timing should not matter.

With the local in place, the comment about the three lookups having to stay after the `border` line becomes false. I replace it with a comment that names the five properties the shared instance governs. I also extend the header comment, which says several entries share one resolver instance, to say which ones do. The height/width sharing of `MeasureValidResolver` is not part of this purpose, so I leave it as it is.

On dependencies: the context resolver's list in `m_Dependencies` is what drives re-evaluation when context values change. The `TabularTableApplyResolver` already decides for `border` using whatever context it reads. Those names are therefore probably already in the list, and attaching the same instance to `rules` needs nothing new there. I leave the twenty-one names and their doc comment untouched. The loader keeps calling the parameterless constructor, and the `m_BasicResolvers` and `m_CustomDefaultResolver` entries stay the same, including the `HTMLTBLrulesResolver` for `rules`.

Two examples make the change concrete.
- When the tabular check answers "not applicable": `border` and its three siblings are reported not applicable both before and after the change. `rules` today has no custom applicability entry and falls back to the base behaviour, probably applicable. After the change it gets the same "not applicable" answer as `border`.
- When the check answers "applicable": all five properties are applicable, so nothing changes for tabular tables.

A test should check that `m_CustomApplicableResolver` holds a `rules` entry and that it is reference-equal to the `border` entry and to the other three entries. It should also check that constructing the factory succeeds, which guards against the missing-key failure the old lookups could raise if someone reorders the lines.

@@ -2,7 +2,9 @@
  * Builds the resolver table for the table control's properties. The constructor registers one
  * basic resolver per property name, adds custom default, validation and applicability resolvers
  * for some names, and sets one context resolver. The keys match the names the definition loader
- * passes to SetResolvers. Several entries share one resolver instance across properties.
+ * passes to SetResolvers. Several entries share one resolver instance across properties: border,
+ * borderColor, cellPadding, cellSpacing and rules share one tabular-table applicability resolver,
+ * and height and width share one measure validator.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -17,6 +19,11 @@
 
 		public HTMLTBLPropertyResolverFactory ()
 		{
+			// The attributes that only matter on a tabular table (border, borderColor, cellPadding,
+			// cellSpacing and rules) share one applicability resolver. Holding it in a local keeps
+			// the registrations below independent of the order in which they are made.
+			TabularTableApplyResolver tabularApply = new TabularTableApplyResolver();
+
 			// Basic resolvers: (one resolver per property).
 			m_BasicResolvers.Add("HelpKeyword", new HTMLTBLHelpKeywordResolver());
 			m_BasicResolvers.Add("idIsSDControl", new HTMLTBLidIsSDControlResolver());
@@ -31,21 +38,21 @@
 			m_BasicResolvers.Add("align", new HTMLTBLalignResolver());
 			m_BasicResolvers.Add("backgroundGX", new HTMLTBLbackgroundGXResolver());
 			m_BasicResolvers.Add("bgColor", new HTMLTBLbgColorResolver()); m_CustomDefaultResolver.Add("bgColor", new TableBackColorDefaultResolver());
-			// One TabularTableApplyResolver instance decides applicability for border. The lines
-			// below reuse that instance for borderColor, cellPadding and cellSpacing.
-			m_BasicResolvers.Add("border", new HTMLTBLborderResolver()); m_CustomDefaultResolver.Add("border", new ControlBorderWidthDefaultResolver()); m_CustomApplicableResolver.Add("border", new TabularTableApplyResolver());
-			// Looks up the border entry added on the line above, so this line and the two other
-			// lookups of it must stay after that line.
-			m_BasicResolvers.Add("borderColor", new HTMLTBLborderColorResolver()); m_CustomDefaultResolver.Add("borderColor", new BorderColorDefaultResolver()); m_CustomApplicableResolver.Add("borderColor", m_CustomApplicableResolver["border"]);
-			m_CustomApplicableResolver.Add("cellPadding", m_CustomApplicableResolver["border"]);
+			// The shared tabularApply instance decides applicability for border, borderColor,
+			// cellPadding, cellSpacing and rules, so all five switch on and off together.
+			m_BasicResolvers.Add("border", new HTMLTBLborderResolver()); m_CustomDefaultResolver.Add("border", new ControlBorderWidthDefaultResolver()); m_CustomApplicableResolver.Add("border", tabularApply);
+			m_BasicResolvers.Add("borderColor", new HTMLTBLborderColorResolver()); m_CustomDefaultResolver.Add("borderColor", new BorderColorDefaultResolver()); m_CustomApplicableResolver.Add("borderColor", tabularApply);
+			m_CustomApplicableResolver.Add("cellPadding", tabularApply);
 			m_BasicResolvers.Add("cellPadding", new HTMLTBLcellPaddingResolver());
-			m_CustomApplicableResolver.Add("cellSpacing", m_CustomApplicableResolver["border"]);
+			m_CustomApplicableResolver.Add("cellSpacing", tabularApply);
 			m_BasicResolvers.Add("cellSpacing", new HTMLTBLcellSpacingResolver());
 			m_BasicResolvers.Add("height", new HTMLTBLheightResolver()); m_CustomValidResolver.Add("height", new MeasureValidResolver());
 			// width reuses the MeasureValidResolver registered for height, and both properties
 			// carry the "measure" format.
 			m_BasicResolvers.Add("width", new HTMLTBLwidthResolver()); m_CustomValidResolver.Add("width", m_CustomValidResolver["height"]);
-			m_BasicResolvers.Add("rules", new HTMLTBLrulesResolver());
+			// rules sets the lines drawn between cells, so like the border attributes it only
+			// applies to a tabular table and shares their applicability resolver.
+			m_BasicResolvers.Add("rules", new HTMLTBLrulesResolver()); m_CustomApplicableResolver.Add("rules", tabularApply);
 			m_BasicResolvers.Add("Internalname", new HTMLTBLInternalnameResolver());
 			m_BasicResolvers.Add("visible", new HTMLTBLvisibleResolver());
 
